The profiles offered on the scheduling page can belong to a different login than the one selected. Tapping a saved schedule signs in to the company twice: once because the stored username gets selected, and again when the tap handler finishes. If the user switches username or company while a sign-in is still running, whichever request finishes last fills the profile picker. Saving can then store one account's kit against another account's username. Only the sign-in for the current selection should affect the profile picker and what gets saved, and a tap should sign in only once.

Login is reached from three places. The credential picker's SelectedIndexChanged handler calls it, the Login button calls it, and ListSchedules_ItemTapped awaits it at the end. None of these callers waits for an earlier call to finish. Each call creates a fresh CancellationToken that can never be cancelled, so nothing stops an older sign-in once a newer one has started.

A tapped entry shows the first problem. The handler sets comboCompany.SelectedItem, and if the company really changes, the credential list is reloaded. Then it sets comboCredential.SelectedItem to the stored userID, which raises the credential handler and starts one Login as fire-and-forget. A few lines later the tap handler awaits its own Login. Take a previous selection of Ancestry with user "b", and a tapped entry for MyHeritage with user "a". Today the company change probably clears the credential picker and triggers a Login that returns early on the null credential. Selecting "a" then starts a full MyHeritage sign-in, and the tap starts a second one. Both fill comboProfile and profileList, so the service is logged into twice for one tap.

The second problem is ordering. Say the user picks "a" and then, before that sign-in returns, picks "b". Both logins run. If the one for "a" is slower, it replaces profileList and the picker's ItemsSource after the one for "b" has finished, while the credential picker still shows "b". Save_Clicked takes profileList[comboProfile.SelectedIndex] and writes that guid and name together with userID "b". The schedule then points at a kit that this username cannot see.

There is a smaller staleness issue too. Login empties comboProfile at the start but never profileList. The field comment calls it the profiles from the last successful Login. That is exactly the list that outlives a credential change.

I want only the most recent Login to affect the page. I will keep a CancellationTokenSource in a field. Every Login cancels the previous source before anything else, creates a new one and uses its token for the whole call. That token already goes to gedA.Login, gedA.GatherProfiles, gedM.Login and dai.Login, so a library that honours it can abandon the superseded request early. The existing catch of OperationCanceledException already expects that case. I cannot count on every call honouring the token, though, and GetKits, GatherProfiles on the MyHeritage side and dai.Init take none at all. So after every await in each company branch I check token.IsCancellationRequested and return if it is set. Between awaits everything runs on the UI thread, so the code that writes profileList and ItemsSource cannot interleave with a newer call once that check passes.

I considered a simple "login running" flag that ignores new requests. That gets the order wrong: the request the user made last is the one that matters, not the first. A generation counter would also work, but the token gives the same "am I still current" test and also reaches the library calls. That is why I prefer it.

The cancellation source is created before the early returns for a missing company or credential. So a Login that finds nothing selected still cancels an older one. That is correct: LoadCredentialList empties the credential picker when the company changes or the credential page closes, and a sign-in for a username no longer listed should not fill the profiles. At the start I also set profileList to null, alongside clearing ItemsSource. This keeps the list and the picker empty together. Save_Clicked already handles a null list: the indexer throws and its catch clears both kit fields. So saving while a sign-in is still running stores no kit instead of a kit from the wrong account. That matches what happens today when the picker is empty and the index is -1.

The tail of Login needs the same care. The general catch shows an alert. An error from a superseded sign-in says nothing about the current selection, so I show it only while the token is still live. The final comboProfile.SelectedIndex = index must also be skipped when superseded. Otherwise an old call would reset the newer call's selection to -1 or to a position in a list that is no longer in the picker. The comment there lists when that line is reached, so it needs to mention the superseded case.

For the double sign-in on tap, cancellation alone is not enough. The first request would already have gone out before the second cancelled it. I add a loadingEntry flag that ListSchedules_ItemTapped sets while it copies the stored company, credential, recurrence, day and time into the pickers. It clears the flag in a finally block so a throw cannot leave credential changes ignored for good. The credential handler returns at once while the flag is set. The tap handler still awaits its own Login afterwards, and that call is needed anyway. When the tapped entry has the same userID as the current selection, SelectedItem does not change and the handler never fires, so the final Login is the only one that runs in both cases. The ordering comment about company before credential stays true. I extend it to explain the flag, and I update the summary on the credential handler.

Other paths behave as before. The Login button still signs in on demand, and now it also supersedes any running attempt. New_Clicked selecting index 0 still reloads credentials. At most that cancels a pending sign-in for the previous company, which is what should happen.

A test should stub a slow and a fast login. It should start the slow one for "a", then the fast one for "b", and assert that profileList and the picker hold only "b"'s profiles after both finish, with no alert from the slow one. A second case should tap an entry whose userID differs from the current selection and assert that exactly one login call is made. A third should press Save during a pending sign-in and assert that kitIdentifier and kitDescription are both null.

@@ -26,9 +26,9 @@
 	public partial class SchedulingPage : ContentPage
 	{
 		/// <summary>
-		/// Profiles from the last successful Login, kept in the same order as the names placed in
-		/// comboProfile, so a picker index maps directly to an entry here; Save_Clicked relies on
-		/// that match.
+		/// Profiles from the most recent Login, emptied when a new sign-in starts and kept in the
+		/// same order as the names placed in comboProfile, so a picker index maps directly to an
+		/// entry here; Save_Clicked relies on that match.
 		/// </summary>
 		public List<ProfileItem> profileList;
 		public System.Collections.ObjectModel.ObservableCollection<SchedulingEntry> ScheduleList;
@@ -36,6 +36,16 @@
 		/// The entry being edited, set by a tap or by New and read by Login and Save_Clicked.
 		/// </summary>
 		private SchedulingEntry currentSchedulingEntry;
+		/// <summary>
+		/// Cancelled when a newer Login starts, so a sign-in still running for an earlier company
+		/// or credential cannot fill the profile picker after the selection has moved on.
+		/// </summary>
+		private CancellationTokenSource loginCancellation;
+		/// <summary>
+		/// True while a tapped entry is copied into the pickers, so the credential change this
+		/// causes does not start a sign-in of its own next to the one the tap handler awaits.
+		/// </summary>
+		private bool loadingEntry;
 
 		public SchedulingPage()
 		{
@@ -124,12 +134,21 @@
 			// The company is set before the credential because changing it reloads the credential
 			// picker, and the recurrence before the day because changing it refills the day
 			// picker; in the other order the stored credential and day would have nothing to
-			// select.
-			comboCompany.SelectedItem = currentSchedulingEntry.Schedule.company;
-			comboCredential.SelectedItem = currentSchedulingEntry.Schedule.userID;
-			comboRecur.SelectedItem = currentSchedulingEntry.Schedule.recurType;
-			comboDay.SelectedItem = currentSchedulingEntry.Schedule.recurValue;
-			comboTime.SelectedItem = currentSchedulingEntry.Schedule.runTime;
+			// select. loadingEntry keeps the credential change from signing in here, since the
+			// Login awaited below is the one sign-in for this tap.
+			loadingEntry = true;
+			try
+			{
+				comboCompany.SelectedItem = currentSchedulingEntry.Schedule.company;
+				comboCredential.SelectedItem = currentSchedulingEntry.Schedule.userID;
+				comboRecur.SelectedItem = currentSchedulingEntry.Schedule.recurType;
+				comboDay.SelectedItem = currentSchedulingEntry.Schedule.recurValue;
+				comboTime.SelectedItem = currentSchedulingEntry.Schedule.runTime;
+			}
+			finally
+			{
+				loadingEntry = false;
+			}
 			// The profile picker stays hidden until Login finds profiles for the stored
 			// credential.
 			comboProfile.IsVisible = false;
@@ -243,13 +262,25 @@
 
 			int index = -1;
 
-			// The profile picker is emptied and hidden at the start, so a failed or skipped login
-			// leaves no profiles from an earlier company on screen.
+			// Any sign-in still running from an earlier call is cancelled first; its results would
+			// belong to a company or credential that is no longer selected.
+			if (loginCancellation != null)
+				loginCancellation.Cancel();
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			loginCancellation = cancellation;
+			CancellationToken token = cancellation.Token;
+
+			// The profile picker and profileList are emptied at the start, so a failed, skipped or
+			// superseded login leaves no profiles from an earlier company or credential on screen
+			// or available to Save_Clicked.
 			comboProfile.IsVisible = false;
 			comboProfile.ItemsSource = null;
 			labelProfile.IsVisible = false;
-
-			CancellationToken token = new CancellationToken();
+			profileList = null;
+
+			// The token is checked again after every await below; once a newer Login has started
+			// this call returns without touching the pickers, since not every library call
+			// observes the token itself.
 
 			try
 			{
@@ -267,9 +298,11 @@
 					case "Ancestry":
 						DNAParse.GatherAncestry gedA = new GatherAncestry(AppSettings.DBFolder, AppSettings.DBName, AppSettings.Token);
 						success = await gedA.Login(cred.Username, cred.Password, token);
+						if (token.IsCancellationRequested) return;
 						if (success == true)
 						{
 							await gedA.GatherProfiles(token);
+							if (token.IsCancellationRequested) return;
 							comboProfile.IsVisible = true;
 							labelProfile.IsVisible = true;
 
@@ -306,10 +339,13 @@
 					case "MyHeritage":
 						GatherMH gedM = new GatherMH(AppSettings.DBFolder, AppSettings.DBName, AppSettings.Token);
 						success = await gedM.Login(cred.Username, cred.Password, token);
+						if (token.IsCancellationRequested) return;
 						if (success == true)
 						{
 							await gedM.GetKits();
+							if (token.IsCancellationRequested) return;
 							await gedM.GatherProfiles();
+							if (token.IsCancellationRequested) return;
 							comboProfile.IsVisible = true;
 							labelProfile.IsVisible = true;
 							profileList = gedM.pil.OrderBy(x => x.name).ToList();
@@ -323,8 +359,10 @@
 						DNAParse.MeAnd23Parse dai = new DNAParse.MeAnd23Parse(cred.Username, cred.Password, AppSettings.DBFolder, AppSettings.DBName);
 
 						await dai.Init();
+						if (token.IsCancellationRequested) return;
 
 						success = await dai.Login(cred.Username, cred.Password, token, true);
+						if (token.IsCancellationRequested) return;
 
 						if (success == true)
 						{
@@ -371,11 +409,16 @@
 			}
 			catch (Exception ex)
 			{
-				await DisplayAlert("Error", ex.Message, "OK");
-			}
+				// A superseded sign-in fails quietly; its error no longer concerns the selection.
+				if (!token.IsCancellationRequested)
+					await DisplayAlert("Error", ex.Message, "OK");
+			}
+
+			// A newer Login owns the picker now, so this one leaves its selection alone.
+			if (token.IsCancellationRequested) return;
 
 			// Reached after the switch completes or an exception is caught, but not after the
-			// early returns above; an index of -1 leaves no profile selected.
+			// early returns above or once superseded; an index of -1 leaves no profile selected.
 			comboProfile.SelectedIndex = index;
 
 
@@ -469,10 +512,12 @@
 
 		/// <summary>
 		/// Each credential change signs in again, so the listed profiles belong to the credential
-		/// now shown.
+		/// now shown. While a tapped entry is being loaded the change is left to
+		/// ListSchedules_ItemTapped, which signs in once itself.
 		/// </summary>
 		private async void comboCredential_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingEntry) return;
 			await Login().ConfigureAwait(true);
 		}
 
